The marked-voters tests only ever work with a single voter that is uploaded before the page first opens. Nothing checks that a refresh actually brings in a voter marked on the server after the first download, that such a voter is stored locally and listed on a later visit, or that the page recovers once a failed refresh is followed by a working server. The tests should cover these paths so that a refresh that only redraws the old list, or stays broken after one failure, is caught.

Today every test in this class goes through SignInWithAMark. It signs in with a mobile number and uploads exactly one VoterInfo, Id 3520100000061 marked Pro by that mobile, through VoterApiHelper.SyncUpAsync. It then hands back the drawer. The two tests open drawer item 2, wait for the title "Marked Voters (1)" and go on from there. The list therefore holds the same single voter before and after every refresh.

That hides a real gap. In the first test the refresh is only checked by waiting for "[loading done]" in the output. A refresh that contacts the server but ignores what comes back, or simply redraws the cached list, passes just as well, because the expected list after the refresh equals the list before it. The failure test has a similar blind spot. It proves the list survives a failed download, but it ends right after restoring Constant.ServerAddress. Whether the page can refresh successfully again after the alert is never checked.

To exercise a refresh that changes something, a test needs a second mark that reaches the server only after the page has already listed the first one. So I pull the upload out of SignInWithAMark into a small helper, UploadMark, which takes the mobile and the voter id. It keeps the existing comment about TS being Unix milliseconds and the assertion that SyncUpAsync reports success. SignInWithAMark keeps its name and signature and still uploads 3520100000061, so the existing tests behave exactly as before. I do not call the helper Mark, because Mark is already used unqualified from PhoneFixture as the output position. A second member with that name would shadow it and break every `var mark = Mark;` line.

I considered giving SignInWithAMark a params array of ids instead. But then the second voter would be on the server before the first download, and the test would only prove that two marks are listed, not that a refresh picks up a new one. Keeping the upload separate lets each test decide when the second mark appears.

The new test signs in as 03001110007 and waits for "(1)". It then uploads 3520100000062 for the same mobile and runs RefreshCommand. After that it waits for the title to become "Marked Voters (2)". The sorted ids of MarkedVoters must then equal 3520100000061 and 3520100000062. The local database must hold the new voter with UB set to 03001110007, mirroring the check the first test makes after its download. Next the test leaves for item 1, takes a fresh Mark and comes back to item 2. As in the existing second-visit check, the title must reach "(2)" with no "[loading]" line. That proves the refreshed result was stored, not just held in the view model that was replaced. Finally it clears SelectedVoter and sets it to the entry whose Id is 3520100000062. The current page must be a search result listing only that voter. This uses SearchTests.Result the same way the first test does. It picks the entry by Id rather than by index, because I should not assume the list order.

For the failed-download test I sharpen the tail. Right after the alert, and after the address is restored in the finally block, the title must still read "Marked Voters (1)" as well as the list still holding the voter. Then the test uploads 3520100000062 for 03001110006, refreshes again and waits for "(2)". I prefer waiting on the title over waiting for a new "[loading done]". The failed refresh probably writes its own closing line around the alert, and a mark taken too early could match that line and pass without any real download. The title moving to "(2)" can only come from a successful round trip to the restored server.

In the first test I add one sharper check after the existing refresh. Once "[loading done]" appears, the title must still be "Marked Voters (1)" and the single voter must still be 3520100000061. The refresh must not empty the list or double it. The existing selection code after it stays as it is.

As an example, take mobile 03001110007 with one upload before opening the page. Under the present lines, nothing runs after the first "(1)" in a way that could reveal a refresh that skips the server. Under the new lines, the same start gives "(1)". The upload of 3520100000062 followed by Execute(null) must then move the title to "(2)", or WaitFor fails with "refresh". A stale refresh would leave "(1)" and be caught. A second example is the failure path for 03001110006. Today the run ends with one voter listed after the alert. With the new lines the title must also still say "(1)", and the following good refresh must reach "(2)". A page stuck in an error state would time out in WaitFor with "recovery".

Some edge cases remain. Each test uses its own mobile number, so marks from one test should not leak into another test's count, if the server filters by UB as the header comment implies. Voter id 3520100000062 is probably present in the server's seed data like 3520100000061. If SyncUpAsync rejects it, the helper's assertion stops the test early with a clear cause. Both new uploads use the current time for TS, so they are newer than anything already stored.

The header comment has to change too. It now says each test uploads one voter. It should say that the first voter is uploaded on sign-in, that some tests mark a second voter afterwards, and that the page must pick it up on refresh, including after a failed one. DrawerTests and SyncTests call only Open, which I leave untouched, so they keep compiling and navigating as today.

@@ -1,7 +1,8 @@
 /*
  * Tests the marked-voters page that drawer menu item 2 opens. Each test signs in and uploads one
  * voter marked Pro by that mobile. The page must then fill its list from the server, later list it
- * from the local database, and keep the list when a refresh fails.
+ * from the local database, and keep the list when a refresh fails. Some tests mark a second voter
+ * after the first download; a refresh must then bring it in, also once a failed refresh is over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
         static NavigationDrawer SignInWithAMark(string mobile)
         {
             var drawer = SignIn(mobile);
+            UploadMark(mobile, 3520100000061);
+            return drawer;
+        }
+
+        static void UploadMark(string mobile, long id)
+        {
             // TS takes the current Unix time in milliseconds. SyncUpAsync must report success, or
             // the test stops here.
-            var marked = new VoterInfo { Id = 3520100000061, PA = PartyAffiliations.Pro, UB = mobile, TS = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+            var marked = new VoterInfo { Id = id, PA = PartyAffiliations.Pro, UB = mobile, TS = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
             Assert.True(VoterApiHelper.SyncUpAsync(new List<VoterInfo> { marked }).Result.Result);
-            return drawer;
         }
 
         [Fact]
@@ -65,6 +71,9 @@
 
             marked.RefreshCommand.Execute(null);
             WaitFor(() => Output(mark).Contains("[loading done]"), what: "refresh");
+            // The refresh must neither empty nor double the list.
+            Assert.Equal("Marked Voters (1)", marked.Title);
+            Assert.Equal(3520100000061, marked.MarkedVoters.Single().Id);
 
             // SelectedVoter is cleared before it is set, so the assignment is a change from null.
             // The page shown afterwards must be the search result for that voter.
@@ -72,6 +81,36 @@
             marked.SelectedVoter = marked.MarkedVoters[0];
             var result = SearchTests.Result(((NavigationPage)drawer.Detail).CurrentPage);
             Assert.Equal(3520100000061, result.VoterList.Single().Id);
+        }
+
+        [Fact]
+        public void ARefreshPicksUpAVoterMarkedAfterTheDownload()
+        {
+            var drawer = SignInWithAMark("03001110007");
+            var marked = (MarkedVotersViewModel)Open(drawer, 2).BindingContext;
+            WaitFor(() => marked.Title == "Marked Voters (1)", what: "download");
+
+            // The second voter reaches the server only after the page has listed the first one,
+            // so only the refresh can bring it into the list, the title and the local database.
+            UploadMark("03001110007", 3520100000062);
+            marked.RefreshCommand.Execute(null);
+            WaitFor(() => marked.Title == "Marked Voters (2)", what: "refresh");
+            Assert.Equal(new[] { 3520100000061, 3520100000062 }, marked.MarkedVoters.Select(v => v.Id).OrderBy(id => id));
+            using (var db = Database())
+                Assert.Equal("03001110007", db.Voters.Single(v => v.Id == 3520100000062).UB);
+
+            // A later visit lists both voters from the local database without loading.
+            Open(drawer, 1);
+            var mark = Mark;
+            marked = (MarkedVotersViewModel)Open(drawer, 2).BindingContext;
+            WaitFor(() => marked.Title == "Marked Voters (2)", what: "local list");
+            Assert.DoesNotContain("[loading]", Output(mark));
+
+            // The voter picked up by the refresh opens its own search result.
+            marked.SelectedVoter = null;
+            marked.SelectedVoter = marked.MarkedVoters.Single(v => v.Id == 3520100000062);
+            var result = SearchTests.Result(((NavigationPage)drawer.Detail).CurrentPage);
+            Assert.Equal(3520100000062, result.VoterList.Single().Id);
         }
 
         [Fact]
@@ -95,9 +134,17 @@
             {
                 Constant.ServerAddress = server;
             }
-            // After the failed refresh the list must still hold the voter that was downloaded
-            // earlier.
+            // After the failed refresh the list and the title must still hold the voter that was
+            // downloaded earlier.
+            Assert.Equal("Marked Voters (1)", marked.Title);
             Assert.Equal(3520100000061, marked.MarkedVoters.Single().Id);
+
+            // With the address restored, the next refresh must reach the server again. The title
+            // can only move to "(2)" through a download that brings in the newly marked voter.
+            UploadMark("03001110006", 3520100000062);
+            marked.RefreshCommand.Execute(null);
+            WaitFor(() => marked.Title == "Marked Voters (2)", what: "recovery");
+            Assert.Equal(new[] { 3520100000061, 3520100000062 }, marked.MarkedVoters.Select(v => v.Id).OrderBy(id => id));
         }
     }
 }
